The combat tests check that enemies and projectiles hurt the player, but almost never that the hurting stops. Nothing checks that a grunt stops dealing damage once the player walks away or dies. Nothing checks the same for the tentacle's attack points once the player steps out of them. Later spits against a dead player go unchecked, and so does a missed spit. A regression that kept applying damage in these cases would pass today. The suite should pin down that damage ends when the player is out of reach or dead, for every enemy type on level 2.

Each test in this class drives level 2 with scripted commands through Play.Start and Play.Then. It then reads state back through Play.Get, GameObject.Find and the Stats property. Nearly every health assertion is positive. MeleeEnemyIdlesAlertsAndAttacksByDistance ends with Assert.Equal(75, Stats.health) once the grunt attacks. ProjectilesFlyHurtAndExplodeOnThePlayerButNotWhenDead checks Stats.health < 100 after the spit hits. TentacleAttackPointsHurtOnContact checks 90 after 0.1 seconds at the contact spot. These show that damage starts. Only one place looks at the other side: the dead-player half of the projectile test. It asserts that "Damaged Player!" is absent from the single step in which the kill happens.

That leaves a real hole. An enemy that keeps dealing damage after the player leaves its reach would pass every test here. So would an attack-point collider that stays active after contact ends, or a grunt that keeps striking a corpse. So would a spitter whose later spits still count against a dead player. These are the failures a combat system drifts into, and the file is the natural place to rule them out.

I want one reusable check rather than the same three assertions repeated at each site. The check records Stats.health, runs some commands through Play.Then, and then asserts three things. The health must be unchanged. The output must not contain "sound: Player plays pain". It must not contain "Damaged Player!". It returns the printed output so callers can still search it, as the missed-projectile test does for the burst sound. I call it StaysUnhurt and make it take params string[], so a call reads like a Play.Then call. Play.Then already takes a variable list of command strings, so passing the array straight through is the same call shape the file uses everywhere.

The recorded value goes into a float. The file compares health to an int literal in Assert.Equal(75, Stats.health) and to 100 in Assert.True(Stats.health < 100). Either way an int or a float health widens to float without loss for these values, so the generic Assert.Equal compares like with like. The pain-sound text is the prefix of the line the tentacle test already matches, "sound: Player plays pain once". Matching the prefix catches any pain sound, not just the "once" variant. "Damaged Player!" is the exact log line the projectile test already relies on. A silent absence is safe even if an enemy never prints one of these. The health comparison still catches the damage itself.

I considered another route: extend each existing test with an inline pair of health reads and string checks. That duplicates four lines at five or six sites. It also risks the sites drifting apart, for example one forgetting the pain sound. A small helper next to Stats keeps the rule in one place, and it matches how the file already factors TurnsWhenHit out of HurtEnemiesTurnToAttack. I also decided against touching the kill step itself. The kill may well set health to zero and play its own sound, so the helper only ever wraps the steps that follow the kill.

For the grunt, the melee test ends with the player at 1000 36 1560 and health 75. I extend it by moving the player to 200 36 260, the spot the weapon test uses to swing at scenery, and waiting 3 seconds inside StaysUnhurt. Under the present lines nothing is checked after the 75. Under the new lines the health must still read 75 after those 3 seconds, and no pain or damage line may be printed. Whether the grunt pursues that far is probably not the case for a melee enemy that only goes Alert at 1100 36 1500. If it does chase, the test exposes exactly the regression I want to catch.

A separate grunt test covers death while under attack. It starts at 1000 36 1560 after the opening. It reuses the melee test's polling loop (0.1 second steps, at most 40) until enemyState is Attacking, and asserts that state so a timeout shows up clearly. It then kills the player with key k and waits 1.1 seconds, the same wait the weapon test uses after the kill. Then it requires StaysUnhurt over 3 more seconds. This is the case most likely to break, because the grunt is mid-attack at the moment of death.

In the projectile test, the dead player is currently checked only for the one second after the kill. I append StaysUnhurt("wait 5") after the existing burst assertion. The player remains at 2500 36 1300, where spits were landing a moment earlier, so any spit the spitter still fires at the body would reach it. The new lines demand that none of them count.

The missed-projectile test says moving away makes the spit miss, but it never checks that the miss cost nothing. I wrap the move and the 1.9 second wait, and the following 0.2 second wait, in StaysUnhurt, and mend the comment to say the health holds. I deliberately leave the final "wait 8" as a plain Play.Then. Over eight seconds at 2500 36 500 a new spit might be fired at the new position, and I do not want the test to depend on the spitter's range at that spot. The burst assertion and Assert.False(spit) stay exactly as they are.

For the tentacle, the contact test ends at 90 after 0.1 seconds at 3100 36 1500. I extend it by stepping to 3000 36 1420. TurnsWhenHit calls this spot behind the tentacle and out of its attack sphere. The player then waits one second inside StaysUnhurt. Today the test says nothing about what happens after contact. With the change, health must still be 90 a full second later, which shows the attack points hurt only on contact.

Finally, a Theory runs one body over the three places where a live player is hurt: 1000 36 1560 for the grunt, 2500 36 1300 for the spitter and 3100 36 1500 for the tentacle. It kills the player right after the opening, waits 1.1 seconds, then uses StaysUnhurt to go to the spot and wait 5 seconds. Theory and InlineData come from xUnit, which the file already uses through Fact and Assert, so no new import is needed. This covers the case where the player is dead before ever coming in reach. It is different from dying mid-attack, and it is cheap to run for all three enemy types at once.

Edge cases: the helper must be fed only steps after any intended damage, never the kill step. Otherwise the kill's own health change would fail it. Every call site above respects that. The polling loop in the new grunt test keeps the same bound as the existing one, so a grunt that never attacks fails on the Attacking assertion rather than hanging. Because Stats is looked up afresh on each read, the helper follows the player of whichever Play.Start the test ran. That makes it safe to call from every test, including inside the Theory.

The header comment gains a sentence describing the helper, so a reader of the first lines knows what StaysUnhurt asserts. The missed-projectile comment is rewritten because it would otherwise describe the wait as unchecked. Every existing assertion stays as it is. The change only adds checks, so no test becomes weaker.

@@ -3,7 +3,9 @@
  * swing and its delayed hits, enemy states by distance, projectiles, and damage to the player.
  * Each test begins with Play.Start and goes on with Play.Then calls, which carry on the same
  * world, so the order of calls within a test matters. The strings they return hold what the game
- * printed, and the tests search them for sound, animation and log lines.
+ * printed, and the tests search them for sound, animation and log lines. Where damage should
+ * stop, StaysUnhurt runs the commands and checks that the player's health held and that neither
+ * a pain sound nor a damage line was printed.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,22 @@
 	/// </summary>
 	static PlayerStats Stats { get { return Play.Get<PlayerStats>("Player"); } }
 
+	/// <summary>
+	/// Runs the commands through Play.Then and checks that the player's health is the same after
+	/// them as before, and that no pain sound and no "Damaged Player!" line was printed. Returns
+	/// what the game printed. Never pass it the step that kills the player, since the kill itself
+	/// may change health.
+	/// </summary>
+	static string StaysUnhurt(params string[] commands)
+	{
+		float before = Stats.health;
+		string played = Play.Then(commands);
+		Assert.Equal(before, Stats.health);
+		Assert.DoesNotContain("sound: Player plays pain", played);
+		Assert.DoesNotContain("Damaged Player!", played);
+		return played;
+	}
+
 	[Fact]
 	public void MouseLookTurnsAndTiltsWithinLimitsOnlyInPlay()
 	{
@@ -91,6 +109,26 @@
 		Assert.Equal(BasicEnemy.EnemyStates.Attacking, grunt.enemyState);
 		Assert.Contains("animation: grunt plays attack", attacked);
 		Assert.Equal(75, Stats.health);
+
+		// Back at the scenery the weapon test swings at, the grunt is out of reach: 3 seconds
+		// there leave the health at 75.
+		StaysUnhurt("goto 200 36 260", "wait 3");
+	}
+
+	[Fact]
+	public void DeadPlayerTakesNoMoreMeleeDamage()
+	{
+		Play.Start(2, Play.Opening, "goto 1000 36 1560");
+		BasicEnemy grunt = Play.Get<BasicEnemy>("grunt");
+		// The same polling as in the melee test waits for the grunt to attack.
+		for (int i = 0; i < 40 && grunt.enemyState != BasicEnemy.EnemyStates.Attacking; i++)
+			Play.Then("wait 0.1");
+		Assert.Equal(BasicEnemy.EnemyStates.Attacking, grunt.enemyState);
+
+		// Killed in the middle of the attack, the player takes no further damage from the grunt
+		// standing next to it.
+		Play.Then("key k", "wait 1.1");
+		StaysUnhurt("wait 3");
 	}
 
 	[Fact]
@@ -108,6 +146,9 @@
 		played = Play.Then("key k", "wait 1");
 		Assert.DoesNotContain("Damaged Player!", played);
 		Assert.Contains("sound: spit burst plays burst", played);
+
+		// The body stays where spits were landing; any later spit fired at it hurts it no more.
+		StaysUnhurt("wait 5");
 	}
 
 	[Fact]
@@ -117,13 +158,14 @@
 		for (int i = 0; i < 100 && GameObject.Find("spit") == null; i++)
 			Play.Then("wait 0.05");
 		Rigidbody spit = Play.Get<Rigidbody>("spit");
-		// Moving away makes the spit miss. At 1.9 seconds it still flies without gravity, and 0.2
-		// seconds later gravity is on and its downward speed has grown by more than 50.
-		Play.Then("goto 2500 36 500", "wait 1.9");
+		// Moving away makes the spit miss, so the player's health holds. At 1.9 seconds it still
+		// flies without gravity, and 0.2 seconds later gravity is on and its downward speed has
+		// grown by more than 50.
+		StaysUnhurt("goto 2500 36 500", "wait 1.9");
 		Assert.False(spit.useGravity);
 		float sink = spit.velocity.y;
 
-		Play.Then("wait 0.2");
+		StaysUnhurt("wait 0.2");
 		Assert.True(spit.useGravity);
 		Assert.True(spit.velocity.y < sink - 50);
 		Assert.Contains("sound: spit burst plays burst", Play.Then("wait 8"));
@@ -162,5 +204,22 @@
 		// Standing here for 0.1 seconds takes 10 health and plays the pain sound.
 		Assert.Equal(90, Stats.health);
 		Assert.Contains("sound: Player plays pain once", played);
+
+		// Stepping back behind the tentacle, out of its attack sphere, ends the contact, and a
+		// second there leaves the health at 90.
+		StaysUnhurt("goto 3000 36 1420", "wait 1");
+	}
+
+	[Theory]
+	[InlineData("goto 1000 36 1560")]
+	[InlineData("goto 2500 36 1300")]
+	[InlineData("goto 3100 36 1500")]
+	public void DeadPlayerTakesNoDamageWhereEnemiesReach(string spot)
+	{
+		// Each spot is one where a live player is hurt: by the grunt, by the spitter's spit and by
+		// the tentacle's attack points. Killed before getting there, the player is hurt at none of
+		// them.
+		Play.Start(2, Play.Opening, "key k", "wait 1.1");
+		StaysUnhurt(spot, "wait 5");
 	}
 }
